The camera statuses expose failures only as booleans. When a camera loses video, drops off the network or has corrupt storage, every consumer must know which of the many flags mean trouble and make up its own wording for each. Cameras should be able to say in readable text what is wrong: one distinct message per failure flag that is set, in a stable order, and an empty result when there is no failure. Warnings, alarms and routine events must not count as failures. Existing flags and their activity codes must stay as they are.

The class is a flat set of booleans, each tied to activity codes by attributes. VideoSignalInterrupted, for example, carries toggle code 84 and nothing more. That is enough to record that something happened, but it says nothing to a person reading the state. There is no text, and no member that separates a failure from an event such as RecordingModeChange, which has the same shape.

The cause is that the knowledge of which flags are failures lives only in their names. StorageCheckFail and StorageNotPreset sit directly beside StorageWarn, and all three are plain toggles. The header also says that no property here has an SsmsAlarmCategory attribute, so there is no category to fall back on either. Any consumer that wants to show an error has to hard-code its own list of names and its own phrases, and two such lists can easily disagree.

I want the class that owns the flags to own the wording too. A single public method, GetFaultMessages, returns one short sentence per failure flag that is set. The video, storage and network wording goes into small private helpers next to the flags of each group, so that someone who adds a storage failure later has the matching text right there. The configuration, hardware and general failures have one flag each in the result, so they are handled directly in the public method.

The obvious alternative is to follow the style of the file and hang a description attribute on each property. I decide against it for two reasons. Something would then have to read those attributes by reflection to turn a state into text, which is more machinery than a handful of conditions needs. The schema builder also passes this type to BatchLinkAll and to Statuses, and that code probably walks the properties and their attributes, so I would rather not put anything new in its path.

The same concern decides between a method and a property. A get-only property holding the messages would read nicely, but it would be a public property with no activity code in a class where the properties are the schema. It would probably be picked up as a status, or at least have to be skipped. A method avoids that question. Overriding the general string conversion is no better, because it would change text that existing code may already get, and it would squeeze several failures into one string.

Choosing which flags count is the part that needs care. I take the ones whose names state a loss, an error, a failure or an unusable condition: IpCameraOffline, NetworkLoss, NetworkAddressError, the three video flags, ArchivingFail, four storage flags, ConfigurationError, HardwareFail and GeneralError. StorageWarn stays out because a warning is not a failure, and GeneralAlarm and MotionAlarm stay out because an alarm may mean that the camera is working exactly as intended. StorageNotPreset is an odd name, so its message repeats it as it stands instead of interpreting it.

Take a camera with IpCameraOffline and VideoSignalLoss both true. Today a consumer has two true booleans and must translate them. With the method it gets a list of two entries, "IP camera offline." followed by "Video signal lost.". Network messages come first because a lost connection often explains the missing picture, but I do not suppress the second message: the two flags are independent, and hiding one would be a guess about the cause.

Now take a camera where only StorageWarn is true. The result is an empty list, never null, so a caller can loop over it or check its count without a special case. If StorageCorrupt is then set as well, the list holds exactly "Storage corrupt." and still nothing for the warning.

The helpers are iterators, which run only when enumerated, and the flags are settable at any time. If the public method were lazy as well, a caller that kept the result and read it later would see the state at that later moment. I therefore copy everything into a list before returning, so the messages describe the flags as they are during the call. This is not a lock: a flag changed by another thread during the call may or may not be included. That seems acceptable for descriptive text.

The file header describes what the class declares, so it should mention that failure flags now have text as well. Tests should pin down that a fresh instance gives an empty list, that each chosen flag alone gives exactly its own message, that StorageWarn and GeneralAlarm give none, and that the order is network, video, storage, then the rest. One more test should change a flag after the call and confirm that the returned list does not move. It still has to be checked that the base class has no member with the same name.

@@ -4,8 +4,10 @@
  * pair, for example VideoSignalLoss, NetworkLoss and MotionAlarm. In every such pair the clear
  * code is the set code plus one (43/44, 10/11). All other properties, covering PTZ, archiving,
  * storage, analytics and configuration, carry SsmsToggleActivity codes only. No property in this
- * class has an SsmsAlarmCategory attribute.
+ * class has an SsmsAlarmCategory attribute. The flags that stand for a failure, as opposed to a
+ * warning, an alarm or a routine event, also have message text, returned by GetFaultMessages.
  */
+using System.Collections.Generic;
 using Solrovia.Unison.Abstractions.Enums;
 
 namespace SSMS.Schema.Statuses
@@ -28,6 +30,16 @@
         [SsmsToggleActivity(84)]
         public bool VideoSignalInterrupted { get; set; }
 
+        private IEnumerable<string> GetVideoFaultMessages()
+        {
+            if (VideoSignalLoss)
+                yield return "Video signal lost.";
+            if (VideoPictureLoss)
+                yield return "Video picture lost.";
+            if (VideoSignalInterrupted)
+                yield return "Video signal interrupted.";
+        }
+
         /// <summary>
         /// PtzStart (48) and PtzStop (49) are separate toggle flags rather than one property with
         /// set and clear codes. Archiving start and stop (79, 65) follow the same split.
@@ -121,6 +133,20 @@
         [SsmsToggleActivity(21)]
         public bool StorageNotPreset { get; set; }
 
+        private IEnumerable<string> GetStorageFaultMessages()
+        {
+            if (ArchivingFail)
+                yield return "Archiving failed.";
+            if (StorageHardwareFail)
+                yield return "Storage hardware failed.";
+            if (StorageCorrupt)
+                yield return "Storage corrupt.";
+            if (StorageCheckFail)
+                yield return "Storage check failed.";
+            if (StorageNotPreset)
+                yield return "Storage not preset.";
+        }
+
         [SsmsToggleActivity(115)]
         public bool StorageWarn { get; set; }
 
@@ -147,6 +173,16 @@
         [SsmsToggleActivity(55)]
         public bool NetworkAddressError { get; set; }
 
+        private IEnumerable<string> GetNetworkFaultMessages()
+        {
+            if (IpCameraOffline)
+                yield return "IP camera offline.";
+            if (NetworkLoss)
+                yield return "Network connection lost.";
+            if (NetworkAddressError)
+                yield return "Network address error.";
+        }
+
         [SsmsToggleActivity(32)]
         public bool GeneralAlarm { get; set; }
 
@@ -208,5 +244,26 @@
 
         [SsmsToggleActivity(118)]
         public bool RecordingModeChange { get; set; }
+
+        /// <summary>
+        /// Returns one message for each failure flag that is set at the time of the call, or an
+        /// empty list when there is none. Warnings, alarms and routine events give no message.
+        /// </summary>
+        public IReadOnlyList<string> GetFaultMessages()
+        {
+            var messages = new List<string>();
+            messages.AddRange(GetNetworkFaultMessages());
+            messages.AddRange(GetVideoFaultMessages());
+            messages.AddRange(GetStorageFaultMessages());
+
+            if (ConfigurationError)
+                messages.Add("Configuration error.");
+            if (HardwareFail)
+                messages.Add("Hardware failed.");
+            if (GeneralError)
+                messages.Add("General error.");
+
+            return messages;
+        }
     }
 }
